A new diagram note starts at 0, 0 with no size, and nothing stops it from being placed over another note. Notes hold only raw numbers, so code that wants to avoid hidden text must do the box arithmetic itself.

A note should be able to say whether it covers another note under the same parent, and to move right or down until it sits a chosen distance clear of a set of notes. A negative distance is refused. Notes without a size take up no room. Existing reads, writes and stored values must stay as they are.

A new annotation writes X, Y, Height and Width as zero, and after that its position is whatever a caller assigns. The location comments say only that X and Y are relative to the parent. They do not say which edge is meant, and nothing here relates one note's box to another's. Two notes can therefore sit on top of each other without the model having any way to notice.

The diagramming service in the web UI assigns X, Y, Height and Width one after another, so the box is complete only once all four are in place. That argues against adjusting the position inside a setter. A setter that moved the note would act on a half-written box, and it would change what the service gets today. The new behaviour has to be something a caller asks for explicitly, once the box is ready.

I want two public operations. `Overlaps` answers the question for one pair of notes, and `MoveClearOf` takes a set of notes and a gap and finds a free place. The question alone would leave every caller writing its own search loop, and the move alone would force a caller that only wants a warning to alter the note. Both rest on one private `Box` value, so they cannot disagree about what counts as covering.

Take a note at 10, 10 that is 100 wide and 50 high, and a second at 60, 30 that is 80 by 40. Today both positions are simply kept, and the second covers part of the first. With the new code `Overlaps` returns true for this pair, because 60 is less than 110, 10 is less than 140, 30 is less than 60 and 10 is less than 70. The comparisons are strict, so boxes that only share an edge do not overlap.

If the second note is then asked to move clear of the first with a gap of 5, there are two candidates. Going right means X becomes 115, a shift of 55. Going down means Y becomes 65, a shift of 35. The smaller shift wins, so the note ends at 60, 65. When the two shifts are equal it goes down, which makes the outcome predictable.

I considered allowing left and up as well, since they are sometimes shorter. They have two drawbacks: a note near the parent's origin could end up at negative coordinates, and a note between two others could be pushed back and forth for ever. Moving only right or down avoids both. Each shift strictly increases one coordinate, and the new value is always the far edge of some obstacle plus the gap. There are finitely many such values, so the search ends.

One pass over the obstacles is not enough, because clearing one can run into another that was clear before. Add a third note at 50, 70, sized 100 by 30, to the example. At 60, 65 the moved note clashes with it, and since going down costs 40 against 95 for going right, Y becomes 105. The loop restarts from the first obstacle after every shift, finds nothing else in the way, and stops at 60, 105. Restarting costs repeated comparisons, but they are plain arithmetic on values already read.

The gap has to be part of the clash test and not only of the shift. Otherwise a note could be moved 5 away from one neighbour and come to rest 1 away from another, which would pass as free. `Clashes` therefore takes the gap, and `Overlaps` passes zero. A negative gap would mean tolerating some covering, which contradicts the purpose, so `MoveClearOf` rejects it with `ArgumentOutOfRangeException` before reading anything.

The set passed in will often be the whole annotation collection, which is enumerable and creates a new `Annotation` wrapper for each node as it goes. The note being moved is then probably in the set as a different object, so comparing wrappers would make it try to avoid itself. I compare the wrapped nodes by reference. The same rule applies to `Overlaps`, so a note never reports covering itself, and a caller can loop over everything without a special case.

That enumeration also affects the order of work. The wrappers are produced lazily from the XML, and assigning X or Y writes to the same document, so writing while enumerating is asking for trouble. I read all obstacle boxes into a list first, search on the copies, and write only at the end. Reading once also spares repeated property lookups inside the loop.

Size needs a clear rule, because a new note has none. A box whose width or height is zero or negative has no area, so it neither clashes nor blocks. The consequence is that moving a note before its size is assigned does nothing and returns false, and I put a remark at the point where the zero size is written. The X and Y comments now name the left and top edges, because the arithmetic depends on that reading.

Coordinates are integers, and adding a location, a size and a gap can exceed their range. `Box` holds long values so that the comparisons stay correct at the extremes. The final position is converted back with a checked cast, for both coordinates, before either is assigned. An impossible position therefore raises `OverflowException` and leaves the note where it was, instead of storing a wrapped number.

Locations are relative to a parent, so comparing notes under different parents gives a meaningless answer. The annotation has no obvious way to verify this from its own numbers, so I state it as a requirement in the comments and leave the selection to the caller. The text offsets and content sizes take no part: they lie within the box, and moving the box carries them along unchanged. The property names and the way values are written are untouched, so saved definitions need nothing.

Tests should pin down the worked example, both with one obstacle and with two, including the final 60, 105. They should also cover boxes that touch at an edge, a note without a size, a set containing a second wrapper for the moved node, equal shifts going down, and a negative gap being refused. A note that is already clear should return false and keep its X and Y. One more case, with an obstacle near the integer limit, should confirm that the exception leaves the position alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Pelrobex.Utils;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A diagram note stored as an XML node. Its hash-code attribute links it to a package element,
-    /// and its layout is kept in properties.
+    /// and its layout is kept in properties. It can tell whether its box covers another note's box,
+    /// and can be moved clear of other notes.
     /// </summary>
     public class Annotation
     {
@@ -63,6 +65,7 @@
             Content = string.Empty;
             X = 0;
             Y = 0;
+            // Without a size the box takes up no room, so it overlaps nothing until it is given one.
             Height = 0;
             Width = 0;
             OffsetX = 0;
@@ -89,7 +92,7 @@
         }
 
         /// <summary>
-        /// X location relative to the parent
+        /// X location of the left edge relative to the parent, growing to the right
         /// </summary>
         public int X
         {
@@ -98,7 +101,7 @@
         }
 
         /// <summary>
-        /// Y location relative to the parent
+        /// Y location of the top edge relative to the parent, growing downwards
         /// </summary>
         public int Y
         {
@@ -171,5 +174,126 @@
             set { _properties.SetProperty(COLOUR_PROP, value, false); }
         }
         #endregion
+
+        #region Placement
+        /// <summary>
+        /// Tells whether the boxes of this annotation and another one share any area. Both must have
+        /// the same parent, as locations are relative to it. Boxes that only touch do not overlap,
+        /// and an annotation never overlaps itself.
+        /// </summary>
+        public bool Overlaps(Annotation other)
+        {
+            return !IsSameNode(other) && new Box(this).Clashes(new Box(other), 0);
+        }
+
+        /// <summary>
+        /// Moves this annotation right or down until its box is at least gap away from the boxes of
+        /// the others, which must have the same parent. This annotation may be among the others.
+        /// Returns true when it had to move. Throws ArgumentOutOfRangeException when gap is negative.
+        /// </summary>
+        public bool MoveClearOf(IEnumerable<Annotation> others, int gap)
+        {
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap");
+            }
+
+            // All boxes are read before anything is written, because the others may be enumerated
+            // from the same document that the move changes.
+            List<Box> obstacles = new List<Box>();
+            foreach (Annotation other in others)
+            {
+                if (!IsSameNode(other))
+                {
+                    obstacles.Add(new Box(other));
+                }
+            }
+
+            Box start = new Box(this);
+            Box box = start;
+            int index = 0;
+            while (index < obstacles.Count)
+            {
+                if (box.Clashes(obstacles[index], gap))
+                {
+                    // The new place may clash with a box that was clear before, so start again.
+                    box = box.ShiftedPast(obstacles[index], gap);
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            if (box.X == start.X && box.Y == start.Y)
+            {
+                return false;
+            }
+
+            // Convert both before writing either, so that an overflow leaves the location alone.
+            int newX = checked((int)box.X);
+            int newY = checked((int)box.Y);
+            X = newX;
+            Y = newY;
+            return true;
+        }
+
+        private bool IsSameNode(Annotation other)
+        {
+            return ReferenceEquals(_node, other._node);
+        }
+
+        /// <summary>
+        /// A copy of an annotation's box. Uses long so that adding sizes and gaps cannot overflow.
+        /// </summary>
+        private struct Box
+        {
+            public long X;
+            public long Y;
+            private readonly long _width;
+            private readonly long _height;
+
+            public Box(Annotation annotation)
+            {
+                X = annotation.X;
+                Y = annotation.Y;
+                _width = annotation.Width;
+                _height = annotation.Height;
+            }
+
+            private bool HasArea
+            {
+                get { return _width > 0 && _height > 0; }
+            }
+
+            public bool Clashes(Box other, int gap)
+            {
+                return HasArea && other.HasArea
+                    && X < other.X + other._width + gap && other.X < X + _width + gap
+                    && Y < other.Y + other._height + gap && other.Y < Y + _height + gap;
+            }
+
+            /// <summary>
+            /// Takes the shorter way past the other box, going down when both are equally long.
+            /// </summary>
+            public Box ShiftedPast(Box other, int gap)
+            {
+                long right = other.X + other._width + gap;
+                long below = other.Y + other._height + gap;
+
+                Box result = this;
+                if (right - X < below - Y)
+                {
+                    result.X = right;
+                }
+                else
+                {
+                    result.Y = below;
+                }
+                return result;
+            }
+        }
+        #endregion
     }
 }
